In a flat import, a presentation or poster with several speakers is written as several rows, one per speaker. The item is created once, but every speaker is linked with order 0, so co-speakers lose the order the sheet gives them. A row that repeats the same speaker on the same item also links that pair a second time. Speakers should be ordered by the row they first appear on, and sheets that number their speakers explicitly should be able to set that position. Repeated pairs should be linked only once.

The flat import treats each row as several entities side by side. After the room, person and session are settled, it loops over "Presentation" and "Poster". It writes the item once per run, keyed in `itemIds` by external id or title. It then calls `_presentationService!.AddParticipantAsync(itemGuid, personGuid, ItemParticipantType.Speaker, order: 0, ct)` whenever the run is not a dry run and both the person id and the item id parse as GUIDs. The summary says that an item repeated on later rows is written once. That is how a sheet lists co-speakers: the same presentation on consecutive rows, each with a different Person. The item is deduplicated, but the link is not, and its order is the literal 0.

Take three rows that all name presentation P1, with speakers alice, bob and alice again. Today P1 is created on the first row. alice is linked with order 0, then bob with order 0, then alice a second time with order 0. What the service does with the repeated pair is probably service-specific, either a duplicate or an overwrite, but nothing in the import prevents the call. The sheet's ordering is lost in every case.

I want three things. Speakers get consecutive positions per item in the order their rows appear. A sheet can give a position explicitly. A speaker already linked to an item during this run is not linked again. All three stay inside `ImportFlatAsync`, which already keeps per-run dictionaries for rooms, people and items. Two more fit alongside them: `nextSpeakerOrder` maps an item GUID to the next free position, and `linkedSpeakers` is a set of (item, person) GUID pairs.

For the explicit position I use a column mapped to "Presentation.SpeakerOrder" or "Poster.SpeakerOrder". I considered a separate pseudo-entity such as "Speaker.Order". The column mapping only accepts entities that `SheetAliases` knows, and I should not guess what that table holds. Putting the position under the item's own entity needs no change to the mapping loop. With explicit `ColumnMappings` the target is used as written. Without them the header "Presentation.SpeakerOrder" goes through `GetDefaultMap`, which probably has no such key, so the field keeps its name.

The position describes the link, not the item, so it must not reach `_validationEngine.ValidateRowAsync` or `UpsertPresentationFromFieldsAsync`. Validation might reject or warn on an unknown field, and the upsert has no use for it. So right after the row's `parts` are gathered, and before validation, I remove "SpeakerOrder" from each item's fields. The fields dictionary is case-insensitive, so "speakerorder" is caught as well. The value is parsed with `NumberStyles.None` and the invariant culture, which accepts only plain non-negative whole numbers. Values are already trimmed when gathered. That parse needs a `System.Globalization` import.

A value that does not parse is not a reason to reject the row, because the item and the speaker are still fine. It becomes a "Warning" on that item's result with the row index and field name, and the speaker falls back to the row-order position. If removing the field leaves the item with no fields at all, I drop the entity from `parts`. Otherwise an empty dictionary would go through validation and upsert as if the row named an item.

The order logic sits in the link step. When the pair has not been linked in this run, the position is the explicit one if the row gave one. Otherwise it is the item's next free position, which starts at 0. The next free position then becomes the larger of its current value and the chosen position plus one. An explicit 2 followed by an unnumbered speaker therefore gives 3 to the second, not 0. The reverse case, an unnumbered speaker at 0 followed by an explicit 0, gives two speakers position 0. I let that stand, because an explicit number is the sheet author's choice, and overriding it silently would be worse.

With the three rows above, the new code links alice at 0 and bob at 1. The third row adds nothing, because (P1, alice) is already in `linkedSpeakers`. If bob's row carries SpeakerOrder "2", bob is linked at 2 and a fourth speaker without a number gets 3. If bob's row carries "second", the row gets a warning "SpeakerOrder 'second' is not a whole number of zero or more…" and bob is linked at 1, as if no number were given.

The pair is added to `linkedSpeakers` only inside the non-dry-run branch, as part of the same condition as the GUID parses. A dry run still links nothing. A row whose person or item id is missing does not reserve a position, so the next real speaker still gets the next consecutive number.

The counters cover only the current run. Speakers already linked to an item by an earlier import are not consulted, so a second import of the same sheet starts numbering from 0 again. I accept this: reading the existing participants would need a lookup on the presentation service that this file does not use today. The row-order rule still reproduces the same positions for the same sheet.

The "Presentation", "Poster" pair now appears in two loops, the extraction and the write. I move it into a static `FlatItemTypes` array so the two cannot drift apart. The summary comment gains a sentence on speaker order, the SpeakerOrder column and the single link per pair. Nothing else in the results changes: no new result type is added, and counts and messages for rooms, people, sessions and items stay as they are.

Tests should cover several cases. Three rows for one presentation with two distinct speakers and one repeat should produce exactly two `AddParticipantAsync` calls, with orders 0 and 1. An explicit "Presentation.SpeakerOrder" of 2 followed by an unnumbered row should give 2 and then 3. A non-numeric value should yield a Warning carrying the row index while the row still imports. A dry run should make no participant calls at all.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using EvmeVan.Core.DTOs;
 using EvmeVan.Core.DTOs.Import;
 using EvmeVan.Core.Enums;
@@ -8,6 +9,9 @@
 public partial class ImportService
 {
     // ── Flat import ───────────────────────────────────────────────────────
+
+    /// <summary>Flat-sheet entities that carry a speaker link, in the order they are written.</summary>
+    private static readonly string[] FlatItemTypes = ["Presentation", "Poster"];
 
     /// <summary>
     /// Imports one sheet whose rows each carry several entities side by side: columns map to
@@ -16,6 +20,9 @@
     /// default map. Each row is validated per entity, then written in dependency order — room,
     /// speaker, session, presentation/poster — and the speaker is linked to the presentation.
     /// A room, person, session or presentation repeated on later rows is written once.
+    /// Speakers of one presentation or poster are ordered by the row they first appear on,
+    /// unless a "Presentation.SpeakerOrder" / "Poster.SpeakerOrder" column gives their place;
+    /// a speaker already linked to the same item earlier in the run is not linked again.
     /// </summary>
     public async Task<FlatImportResultDto> ImportFlatAsync(
         FlatImportRequestDto request,
@@ -66,6 +73,8 @@
             .ToDictionary(g => g.Key, g => (string?)g.First().Id, StringComparer.OrdinalIgnoreCase);
         var personIds = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         var itemIds   = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        var nextSpeakerOrder = new Dictionary<Guid, int>();
+        var linkedSpeakers   = new HashSet<(Guid Item, Guid Person)>();
 
         progress?.Report($"Parsed {rawRows.Count} rows. Importing…");
         int rowIndex = 0;
@@ -79,6 +88,24 @@
                 if (!parts.TryGetValue(entity, out var fields))
                     parts[entity] = fields = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
                 fields[field] = value.Trim();
+            }
+
+            // ── Speaker order: a place among the item's speakers, not a field of the item ──
+            var explicitOrders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in FlatItemTypes)
+            {
+                if (!parts.TryGetValue(type, out var itemFields) || !itemFields.Remove("SpeakerOrder", out var text)) continue;
+                if (itemFields.Count == 0) parts.Remove(type);
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var order))
+                    explicitOrders[type] = order;
+                else
+                    ResultFor(type).Errors.Add(new ImportRowError
+                    {
+                        RowIndex = rowIndex,
+                        Field    = "SpeakerOrder",
+                        Message  = $"SpeakerOrder '{text}' is not a whole number of zero or more; the speaker is placed by row order.",
+                        Severity = "Warning"
+                    });
             }
 
             // ── Validate every entity of the row; one error rejects the whole row ──
@@ -147,7 +174,7 @@
                 }
 
                 // ── Presentation / poster, then its speaker link ──────────────────
-                foreach (var type in new[] { "Presentation", "Poster" })
+                foreach (var type in FlatItemTypes)
                 {
                     if (!parts.TryGetValue(type, out var itemFields)) continue;
                     stage = type;
@@ -159,8 +186,15 @@
                             eventCode: request.EventCode, sessionId: sessionId, dryRun: request.DryRun, externalId: externalId, ct: ct);
                         itemIds[key] = itemId;
                     }
-                    if (!request.DryRun && Guid.TryParse(personId, out var personGuid) && Guid.TryParse(itemId, out var itemGuid))
-                        await _presentationService!.AddParticipantAsync(itemGuid, personGuid, ItemParticipantType.Speaker, order: 0, ct);
+                    if (!request.DryRun && Guid.TryParse(personId, out var personGuid) && Guid.TryParse(itemId, out var itemGuid)
+                        && linkedSpeakers.Add((itemGuid, personGuid)))
+                    {
+                        // An explicit place wins; otherwise the speaker follows those already linked in this run.
+                        var next  = nextSpeakerOrder.GetValueOrDefault(itemGuid);
+                        var order = explicitOrders.TryGetValue(type, out var given) ? given : next;
+                        nextSpeakerOrder[itemGuid] = Math.Max(next, order + 1);
+                        await _presentationService!.AddParticipantAsync(itemGuid, personGuid, ItemParticipantType.Speaker, order, ct);
+                    }
                 }
             }
             catch (Exception ex)
